When the shop picks the lot to sell first for an item, the only expiry rule is that a dated lot must expire after midnight today. A lot with ten days left can therefore be picked for a customer who needs it for a month. Both automatic lot choices should optionally accept a number of days from today that the chosen lot must outlast. If no lot qualifies, the answer stays an empty string. Lots without an expiry date remain eligible, and a negative number counts as zero. Calls that give no number must choose exactly as they do today.

Two methods answer the question of which lot to sell first: GetFirstExpiredLotNo_for_SelectLocAutomaticMethod and GetFirstExpiredLotNo_for_UsingSaleLocMethod. Each takes only an item code. Each builds one of two conditions, depending on whether expMethod is AllDefined. In all four conditions the expiry test compares lot_expire_date with the current date written as text with a fixed 00:00:00 time, so the only demand on a dated lot is that it expires later than today's midnight.

That demand keeps expired stock out of a sale, but it says nothing about how long the goods stay usable afterwards. For the AllDefined case the ordering makes this sharper, because the earliest expiry comes first. The method deliberately reaches for the shortest-lived lot that passes the filter, and the filter lets through anything that survives today. A caller who knows the goods are meant to last a month has no way to say so.

A concrete case helps. Say today is 10 March 2025 and an item has two dated lots on hand, A expiring on 20 March 2025 and B expiring on 30 June 2025. The present condition compares against 2025-03-10 00:00:00. Both lots pass, A has the earlier expiry, and A is returned. If the customer needs thirty days of supply, A runs out on the tenth day, and the caller learns nothing of it from the returned lot number.

The natural place for the extra demand is the filter itself. If the caller passes 30, the cut-off becomes 2025-04-09 00:00:00. A no longer passes, B does, and B is returned. First-expired ordering still applies among the lots that last long enough, so stock rotation is kept as far as the demand allows. With 0 the cut-off is 2025-03-10 00:00:00 again and A wins, as it does now.

I considered leaving the filter alone and letting the caller check the expiry date of the returned lot. That does not work well, because the method hands back a single lot number. A caller who rejects A has no means of asking for the next candidate and would have to rebuild the query elsewhere. Moving the cut-off inside the condition lets the database skip unsuitable lots before the ordering picks a winner.

I also want the existing one-argument signatures to stay. Sale code elsewhere probably calls them, and a separate overload keeps both source and compiled callers working. The one-argument form simply passes zero to the two-argument form, so there is one body per selector and no second copy of the query that could drift. I prefer this to an optional parameter, which would change the compiled signature.

The boundary needs to be stated precisely, because the comparison is strict. A lot stored with an expiry of 9 April 2025 at 00:00 does not pass a cut-off of 2025-04-09 00:00:00, while one stored for 10 April does. That is the same rule as today's, shifted by the number of days: at zero, a lot dated today at midnight is skipped already. So the number means days the lot must outlast, and I word the parameter description that way rather than calling it a minimum number of remaining days, which would suggest that equality is enough.

Undated lots call for a decision. In the branch for items where not every lot is dated, a null lot_expire_date is accepted alongside a future one. With a demand for thirty days, one could argue that an undated lot proves nothing and should be dropped. But an item whose lots never carry a date would then stop being selectable as soon as a caller passed a number, which is worse than the present position. I keep undated lots eligible for every value and say so in the parameter description and beside both conditions.

That choice has a visible effect in mixed items. Suppose lot A expires on 20 March 2025 and was received on 2 January, while lot C has no expiry date and was received on 5 January. Ranking there is by receive date, so A is returned today and also with zero. With thirty days on 10 March 2025, A fails the date test, C passes through the null test, and C is returned. It is the only lot left that is not known to expire too early.

A negative number would move the cut-off into the past and allow expired lots to be offered for sale. No reasonable request means that, so I treat anything below zero as zero. Throwing would be the stricter alternative, but these selectors answer with a lot number or an empty string, and a sale should not fail over a value for which the plain rule is a safe reading.

The date text is currently spelled out four times with the same format and the same APP_Config.ChristianCultureInfo. Repeating the day shift and the negative check in four places would invite a mismatch between branches, so I gather them in one small private static helper next to EscapeSqlText. It starts from DateTime.Today instead of DateTime.Now. Since the format writes the time as fixed zeros, the resulting text for zero days is the same, and the culture stays the Christian calendar one, which matters because the thread's culture may count years differently.

For the selector that works by sale location, the location sequence ranks ahead of expiry. I leave that order alone. The demand acts as a filter before ranking, so a lot in the first location that is too short-lived is passed over and a longer-lived lot in a later location can win. Among lots that do last long enough, the first location still comes first, which is what someone who set up the sequence would expect.

Some comments have to move with the behaviour. The explanation that lots must expire after today's midnight is true only for zero days once a number can be given, and so is the remark in the location selector about the after-today-midnight rule. I reword both around the cut-off. The returned value for no match needs no new handling: an unsatisfiable demand simply finds no row, and the empty string tells the caller to decide whether to ask again with a smaller number. An absurdly large number can push the date past what DateTime holds and throw, which I accept as a caller's mistake.

Tests should pin the zero case first: for the same stock, the one-argument and two-argument forms with 0 return the same lot in both selectors. Then come the boundary, with a lot expiring at midnight exactly on the cut-off day rejected and one a day later accepted, and the A and B example with 30. A mixed item should show that an undated lot survives any number, and a negative value should give the same answer as zero with an expired lot on hand. For the location selector, a short-lived lot in the first location and a long-lived one in the second covers the filter-before-ranking order.

@@ -181,6 +181,26 @@
         /// </summary>
         public string GetFirstExpiredLotNo_for_SelectLocAutomaticMethod(string itemCode)
         {
+            // Zero days ahead is the plain rule: a dated lot only has to expire after today's
+            // midnight.
+            return GetFirstExpiredLotNo_for_SelectLocAutomaticMethod(itemCode, 0);
+        }
+
+        /// <summary>
+        /// ดึงหา หมายเลขล็อต ที่ หมดอายุ ก่อน เพื่อ ขาย
+        /// โดย ล็อต ที่มี วันหมดอายุ ต้อง มีอายุ เกินกว่า จำนวนวัน ที่ระบุ
+        /// __
+        /// สนับสนุน SelectLocAutomaticMethod
+        /// </summary>
+        /// <param name="itemCode">
+        /// ระบุ รหัสสินค้า ที่ต้องการขาย</param>
+        /// <param name="daysAhead">
+        /// Number of days from today that a dated lot must outlast. Undated lots stay eligible
+        /// for every value, and a negative value counts as zero.</param>
+        /// <returns>
+        /// หมายเลขล็อต ที่ควรขายก่อน หรือ ค่าว่าง หาก ไม่มี ล็อต ที่เข้าเงื่อนไข</returns>
+        public string GetFirstExpiredLotNo_for_SelectLocAutomaticMethod(string itemCode, int daysAhead)
+        {
             // Returns the lot_no to sell first for the item from lots with positive unit on-hand,
             // or an empty string when none qualifies. The expiry classification decides whether
             // undated lots are eligible.
@@ -206,14 +226,14 @@
             string[] orderByFields;
             if (expMethod == ExpireDateDefinedMethod.AllDefined)
             {
-                // Only lots expiring strictly after today's midnight qualify, so a lot stored as
-                // expiring at today's 00:00 is skipped, while one expiring later today or after is
-                // kept. The date literal is formatted with APP_Config.ChristianCultureInfo rather
-                // than the thread's culture.
+                // Only lots expiring strictly after the cut-off midnight qualify, so a lot stored
+                // as expiring at 00:00 on the cut-off day is skipped, while one expiring later
+                // that day or after is kept. With daysAhead 0 the cut-off day is today; with 30
+                // it is the day thirty days from now.
                 _query = "a.item_code='" + EscapeSqlText(itemCode) + "'" +
                          " AND b.lot_onhand>0" +
                          " AND a.lot_expire_date>'" +
-                         DateTime.Now.ToString("yyyy-MM-dd 00:00:00", APP_Config.ChristianCultureInfo) + "'";
+                         GetExpireCutoffText(daysAhead) + "'";
 
                 // Earliest expiry comes first, and ties are broken by earliest receive date.
                 orderByFields = new string[] { "a.lot_expire_date", "a.lot_receive_date" };
@@ -221,11 +241,13 @@
             else
             {
                 // When not every lot is dated, undated lots are also eligible, since they cannot
-                // be ranked by expiry.
+                // be ranked by expiry. They stay eligible whatever daysAhead is; otherwise an item
+                // whose lots never carry a date could not be selected at all. Dated lots still
+                // have to outlast the cut-off.
                 _query = "a.item_code='" + EscapeSqlText(itemCode) + "'" +
                          " AND b.lot_onhand>0" +
                          " AND ((lot_expire_date>'" +
-                         DateTime.Now.ToString("yyyy-MM-dd 00:00:00", APP_Config.ChristianCultureInfo) + "')" +
+                         GetExpireCutoffText(daysAhead) + "')" +
                          " or (lot_expire_date IS NULL))";
 
                 // Ranks by receive date, then lot_no, so the oldest received lot wins.
@@ -261,6 +283,26 @@
         /// สนับสนุน UsingSaleLocMethod
         /// </summary>
         public string GetFirstExpiredLotNo_for_UsingSaleLocMethod(string itemCode)
+        {
+            // Zero days ahead is the plain rule: a dated lot only has to expire after today's
+            // midnight.
+            return GetFirstExpiredLotNo_for_UsingSaleLocMethod(itemCode, 0);
+        }
+
+        /// <summary>
+        /// ดึงหา หมายเลขล็อต ที่ หมดอายุ ก่อน เพื่อ ขาย จาก location ที่เปิดให้ขาย
+        /// โดย ล็อต ที่มี วันหมดอายุ ต้อง มีอายุ เกินกว่า จำนวนวัน ที่ระบุ
+        /// __
+        /// สนับสนุน UsingSaleLocMethod
+        /// </summary>
+        /// <param name="itemCode">
+        /// ระบุ รหัสสินค้า ที่ต้องการขาย</param>
+        /// <param name="daysAhead">
+        /// Number of days from today that a dated lot must outlast. Undated lots stay eligible
+        /// for every value, and a negative value counts as zero.</param>
+        /// <returns>
+        /// หมายเลขล็อต ที่ควรขายก่อน หรือ ค่าว่าง หาก ไม่มี ล็อต ที่เข้าเงื่อนไข</returns>
+        public string GetFirstExpiredLotNo_for_UsingSaleLocMethod(string itemCode, int daysAhead)
         {
             string lotNo = string.Empty;
 
@@ -306,12 +348,14 @@
             if (expMethod == ExpireDateDefinedMethod.AllDefined)
             {
                 // Requires positive on-hand in a location listed by GetSaleLocationIds, with the
-                // same strict after-today-midnight expiry rule as the other selector.
+                // same strict after-the-cut-off expiry rule as the other selector. The rule
+                // filters before the ranking below, so a lot that does not outlast daysAhead is
+                // passed over even in the first location.
                 _query = "a.item_code='" + EscapeSqlText(itemCode) + "'" +
                          " AND a.loc_onhand>0" +
                          " AND a.loc_id IN (" + locs + ")" +
                          " AND b.lot_expire_date>'" +
-                         DateTime.Now.ToString("yyyy-MM-dd 00:00:00", APP_Config.ChristianCultureInfo) + "'";
+                         GetExpireCutoffText(daysAhead) + "'";
 
                 // Location sequence ranks ahead of expiry: a lot expiring next week in
                 // sale_loc_seq 1 is chosen over one expiring tomorrow in sale_loc_seq 2.
@@ -327,11 +371,11 @@
                          " AND a.loc_onhand>0" +
                          " AND a.loc_id IN (" + locs + ")" +
                          " AND ((b.lot_expire_date>'" +
-                         DateTime.Now.ToString("yyyy-MM-dd 00:00:00", APP_Config.ChristianCultureInfo) + "')" +
+                         GetExpireCutoffText(daysAhead) + "')" +
                          " or (b.lot_expire_date IS NULL))";
 
-                // Undated lots are allowed here too; within each location's order they rank by
-                // receive date, then lot_no.
+                // Undated lots are allowed here too, whatever daysAhead is; within each location's
+                // order the lots rank by receive date, then lot_no.
                 orderByFields = new string[] {
                     "c.sale_loc_seq",
                     "b.lot_receive_date",
@@ -862,6 +906,24 @@
             return foundExpired;
         }
 
+        /// <summary>
+        /// Gives the date text that the lot selectors compare lot_expire_date with: midnight at
+        /// the start of the day that lies daysAhead days from today.
+        /// </summary>
+        private static string GetExpireCutoffText(int daysAhead)
+        {
+            // A negative value would move the cut-off into the past and offer expired lots for
+            // sale, so it counts as zero.
+            if (daysAhead < 0)
+                daysAhead = 0;
+
+            // Formatted with APP_Config.ChristianCultureInfo rather than the thread's culture,
+            // e.g. 30 days ahead of 10 March 2025 gives 2025-04-09 00:00:00.
+            return DateTime.Today.AddDays(daysAhead).ToString(
+                "yyyy-MM-dd 00:00:00",
+                APP_Config.ChristianCultureInfo);
+        }
+
         private static string EscapeSqlText(string value)
         {
             // Null is returned unchanged, and C# string concatenation then inserts nothing between
